The fake WebSocket in the Deepgram live tests writes each scripted message into the receive buffer whole. It ignores how much room the caller offered and always marks the frame as complete. The live tests therefore never exercise a server message that arrives in several frames, as long Deepgram results do. The fake should respect the buffer size, and a test should prove that long finals, umlauts included, come out intact.

FakeSocket.ReceiveAsync dequeues the next scripted string and encodes it with Encoding.UTF8.GetBytes(next, 0, next.Length, buffer.Array!, buffer.Offset). That overload only knows the array and the start offset, not buffer.Count. A message longer than the segment causes one of two faults. If the underlying array ends first, GetBytes throws an ArgumentException. Otherwise it quietly writes past the segment into whatever the caller keeps behind it. The returned WebSocketReceiveResult then reports a count larger than the buffer and always sets EndOfMessage to true. So the fake cannot model what a real socket does with a message that does not fit: hand it out in pieces, with only the last piece marked as the end. The transcriber's reassembly path is never exercised.

Take a 20-byte message and an 8-byte segment inside a larger array. Today one call writes all 20 bytes starting at the offset and returns count 20 with EndOfMessage true. With the fix, three calls return 8, 8 and 4 bytes with EndOfMessage false, false, true, and nothing is written outside the segment. An empty scripted message still gives a single zero-length frame with EndOfMessage true.

The fix encodes the whole message to bytes once and remembers it together with a read position. Every receive copies at most buffer.Count bytes and advances the position. The message is released only once its last byte has been handed out, and only then is the next scripted string dequeued. I slice by bytes, not by characters, on purpose. A real socket also splits inside a multi-byte UTF-8 sequence, so an "ü" can straddle two frames. The client then has to gather bytes before decoding, and a fake that split on character boundaries would hide that mistake. The current state and position live under the same lock as the queue, as the dequeue does today. The wait for CloseStream once the script is used up stays unchanged. The doc comment on pending claims one message per ReceiveAsync call, which stops being true, so I correct it.

To pin this down I add a live test with a single final result built from "Schmerzen über dem Brustbein." repeated 5000 times, which is about 150 KB of text. That is far more than any plausible receive buffer, and the umlauts make a split inside a character practically certain. I join the pieces with spaces and leave no trailing space, so whitespace trimming in the transcriber cannot blur the comparison. The test expects the run to succeed and exactly one report holding the whole text plus the line break that finals receive, matching the behaviour the existing interim/final test describes. The live transcriber probably reads until EndOfMessage before parsing. If it does not, this test is where that shows.

The existing live tests keep their meaning. Their messages are short and still arrive as one complete frame each, so their expected reports stay as they are.

@@ -136,10 +136,16 @@
     sealed class FakeSocket(params string[] messages) : WebSocket
     {
         /// <summary>
-        /// Scripted messages are handed out one per ReceiveAsync call, in order, and dequeued under
-        /// a lock.
+        /// Scripted messages are handed out in order and dequeued under a lock. A message that does
+        /// not fit the caller's buffer is spread over several ReceiveAsync calls.
         /// </summary>
         readonly Queue<string> pending = new(messages);
+        /// <summary>
+        /// The encoded message being handed out and how many of its bytes were already returned.
+        /// Guarded by the same lock as pending.
+        /// </summary>
+        byte[]? current;
+        int position;
         /// <summary>
         /// Completes once the client sends CloseStream. RunContinuationsAsynchronously stops the
         /// waiting receive from resuming inline inside SendAsync.
@@ -162,8 +168,17 @@
 
         public override async Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken token)
         {
-            string? next;
-            lock (pending) next = pending.Count > 0 ? pending.Dequeue() : null;
+            byte[]? next;
+            int offset, count;
+            lock (pending)
+            {
+                if (current is null && pending.Count > 0) { current = Encoding.UTF8.GetBytes(pending.Dequeue()); position = 0; }
+                next = current;
+                offset = position;
+                count = next is null ? 0 : Math.Min(buffer.Count, next.Length - offset);
+                position += count;
+                if (next is not null && position == next.Length) current = null;
+            }
             // When the script is used up, the receive waits for CloseStream. Cancellation cancels
             // that wait, so the await throws instead of returning Close.
             if (next is null)
@@ -172,9 +187,10 @@
                     await closeStream.Task;
                 return new WebSocketReceiveResult(0, WebSocketMessageType.Close, true);
             }
-            // Each message is written into the caller's buffer as one complete text frame.
-            int count = Encoding.UTF8.GetBytes(next, 0, next.Length, buffer.Array!, buffer.Offset);
-            return new WebSocketReceiveResult(count, WebSocketMessageType.Text, true);
+            // Each frame fills at most the caller's buffer. A longer message is split on byte
+            // boundaries, even inside a multi-byte character, and only its last frame ends it.
+            Array.Copy(next, offset, buffer.Array!, buffer.Offset, count);
+            return new WebSocketReceiveResult(count, WebSocketMessageType.Text, offset + count == next.Length);
         }
 
         public override Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType type, bool end, CancellationToken token)
@@ -234,6 +250,17 @@
     }
 
     [Fact]
+    public async Task LiveTranscriberReassemblesFragmentedResults()
+    {
+        // A final far longer than any receive buffer arrives in several frames, and its umlauts
+        // may be split between two frames. The report must still hold the whole text once.
+        string longText = string.Join(" ", Enumerable.Repeat("Schmerzen über dem Brustbein.", 5000));
+        var (text, _, success) = await RunLive(new FakeSocket(Result(longText, true)));
+        Assert.True(success);
+        Assert.Equal([longText + Environment.NewLine], text.Items);
+    }
+
+    [Fact]
     public async Task LiveTranscriberStopsOnErrorMessage()
     {
         // After an Error message no later result is reported, the run counts as unsuccessful, and
